The rarity display on the product page states its layout and its text drawing more than once. Setting up for portrait first applies all the landscape scales and positions, then overwrites most of them, and one of the repeated values is identical in both. The rarity name and the how-to text also each spell out the same long drawing call. Anyone tuning one orientation has to work out which assignments actually survive. Make each orientation's values readable in one place and remove the repetition, with everything drawn exactly where, and at the size and colour, it is today.

SetPoistionsOnRotate currently treats landscape as a default. It sets the icon scale, both text scales, both text locations, Position and ExtraOffset, then checks whether the device is not in landscape and, if so, assigns all of them again. In portrait the first round of scale values is thrown away a few lines later. To know what portrait uses, I have to read both halves and subtract one from the other, and that is the real cost here rather than any wrong result.

The repetition also hides what is shared. Position is written as (100, 200) in the landscape values and as (100, 200) again in portrait, so it looks like an orientation setting when it is not one. The call rarityocon.SetPositionsOnRotate(3) really is common to both, yet it sits in the middle of the landscape numbers. I want the common part stated once at the top, followed by two branches that each hold only their own values.

Both orientations also go through the same four steps for scales: compute Scales through OrientationMath.GetScaleToMatchRotation with false, copy it to the icon, then do the same computation for BigText and SmallText. Only three numbers differ. A small private method taking the icon, name and how-to scales covers this, so landscape becomes 2, 2, 2 and portrait becomes 1.5, 5, 4. I considered keeping the override structure and only dropping the second Position assignment, but that would leave the discarded landscape scales and the reading problem in place.

Drawing has the same shape of repetition. The two DrawTextWithDropShadow calls share the font, the sprite batch and the alpha, and differ only in text, scale, colour and location. The alpha is the trap: the how-to text deliberately uses BigText.fAlpha rather than its own, as the comment above it says. A helper that takes a text, a GameObject for scale and colour, and a location must therefore keep reading BigText.fAlpha, and I say so in a comment so nobody later tidies it into the passed object's alpha.

The location sums need some care as well. The name is drawn at BigText.vLocation plus Position plus Offset, and the how-to text at that same start plus SmallText.vLocation plus Offset. I take the shared start as BigText.vLocation plus Position and add the rest in the present order, so even the floating-point additions happen in the same sequence. Folding Offset into the shared start would be slightly shorter, but it would reorder the sum for no benefit.

Taking a zero Offset in landscape, the present lines put the name at (300, 200) and the how-to text at (300, 220), each with a scale derived from 2. The new lines give the same, since (200, 0), (0, 20) and (100, 200) are unchanged. In portrait, the name location (60, 5) plus Position gives (160, 205), and the 94 unit upward shift through ExtraOffset brings it to (160, 111). The how-to text is 25 lower, at (160, 136). Today BigText.scale is first computed from 2 and then replaced by the value from 5; afterwards it is computed from 5 only.

The order that matters is that rarityocon.SetPositionsOnRotate(3) runs before the icon's scale is assigned, because that call probably touches the icon's own scale. I keep it first in both orientations. The new scale method passes floats, where several calls now pass whole numbers; since 1.5f already goes through the same method, this should be equivalent, though it is worth confirming there is no separate integer overload. Portrait also no longer makes the discarded scale computations, which probably have no side effects.

The product page manager builds this object, calls SetPoistionsOnRotate and draws with an Offset, and none of those signatures change. The summary on SetPoistionsOnRotate does have to change, because it says portrait overrides landscape values. A useful test would set the layout in landscape, then portrait, then landscape again, and check that the scales, text locations and ExtraOffset match the values above each time, since a value left over from the previous orientation is the mistake this structure could let in.

@@ -103,44 +103,47 @@
             rarityocon.DrawRarityIcon(this.Position + Offset, this.Scales, false);
             // In landscape the rarity name lands at Position (100, 200) plus (200, 0), which is
             // (300, 200) from Offset.
-            TextFunctions.DrawTextWithDropShadow(TextRarity, BigText.scale, BigText.vLocation + this.Position + Offset, BigText.GetColour(), BigText.fAlpha , AssetContainer.springFont, AssetContainer.pointspritebatch);
+            Vector2 NameLocation = BigText.vLocation + this.Position;
+            DrawRarityText(TextRarity, BigText, NameLocation + Offset);
 
 
 
             // The how-to text is placed relative to the rarity name rather than the icon, and it
             // takes the name's alpha. In landscape it sits at (300, 220).
-            TextFunctions.DrawTextWithDropShadow(TextRarityHowTo, SmallText.scale, BigText.vLocation + this.Position + SmallText.vLocation + Offset, SmallText.GetColour(), BigText.fAlpha , AssetContainer.springFont, AssetContainer.pointspritebatch);
+            DrawRarityText(TextRarityHowTo, SmallText, NameLocation + SmallText.vLocation + Offset);
 
 
 
         }
 
+        // Scale and colour come from textstyle, but the alpha is always the rarity name's.
+        void DrawRarityText(String text, GameObject textstyle, Vector2 location)
+        {
+            TextFunctions.DrawTextWithDropShadow(text, textstyle.scale, location, textstyle.GetColour(), BigText.fAlpha , AssetContainer.springFont, AssetContainer.pointspritebatch);
+        }
+
         /// <summary>
-        /// The landscape values are set first; portrait then overrides them. ExtraOffset is zero
-        /// in landscape; the white line is set only in portrait.
+        /// Position is the same in both orientations; each branch sets its own scales and text
+        /// locations. ExtraOffset is zero in landscape; the white line is set only in portrait.
         /// </summary>
         public void SetPoistionsOnRotate()
         {
-             Scales = OrientationMath.GetScaleToMatchRotation(2,false);
-             this.rarityocon.SetPositionsOnRotate(3);
-            this.rarityocon.scale = Scales;
-            this.BigText.scale = OrientationMath.GetScaleToMatchRotation(2,false);
-            this.BigText.vLocation = new Vector2(200, 0);
-            this.SmallText.scale = OrientationMath.GetScaleToMatchRotation(2, false);
-            this.SmallText.vLocation = new Vector2(0, 20);
+            this.rarityocon.SetPositionsOnRotate(3);
             this.Position = new Vector2(100, 200);
-            this.ExtraOffset = Vector2.Zero;
 
-            if(!Orientation.IsLandscape)
+            if(Orientation.IsLandscape)
+            {
+                SetScales(2, 2, 2);
+                this.BigText.vLocation = new Vector2(200, 0);
+                this.SmallText.vLocation = new Vector2(0, 20);
+                this.ExtraOffset = Vector2.Zero;
+            }
+            else
             {
                 // Portrait moves everything except the line up 94 units through ExtraOffset and
                 // uses its own icon and text scales. It spans the white line from its left anchor
                 // at X 512 across 1024 minus LeftSpace, just below the top space and task bar.
-                this.Position = new Vector2(100,200);
-                Scales = OrientationMath.GetScaleToMatchRotation(1.5f,false);
-                this.rarityocon.scale = Scales;
-                this.BigText.scale = OrientationMath.GetScaleToMatchRotation(5,false);
-                this.SmallText.scale = OrientationMath.GetScaleToMatchRotation(4,false);
+                SetScales(1.5f, 5, 4);
                 this.BigText.vLocation = new Vector2(60,5);
                 this.SmallText.vLocation = new Vector2(0,25);
 
@@ -151,6 +154,15 @@
                 this.whiteline.vLocation =  new Vector2(512,MobileDeviceFrame.TopSpace+MobileDeviceFrame.TaskBarHeight);
 
             }
+        }
+
+        // Takes the unrotated scales of the icon, the rarity name and the how-to text.
+        void SetScales(float icon, float name, float howto)
+        {
+            Scales = OrientationMath.GetScaleToMatchRotation(icon,false);
+            this.rarityocon.scale = Scales;
+            this.BigText.scale = OrientationMath.GetScaleToMatchRotation(name,false);
+            this.SmallText.scale = OrientationMath.GetScaleToMatchRotation(howto,false);
         }
     }
 
